Property-list trees can be loaded from a file here but not saved back to one, so any caller that changes a tree has to write the file itself. The shared cached read then keeps serving the old tree for that path. Please add saving of a root dictionary to a file. An existing file keeps its XML or binary format, and a new file is XML. A save that fails partway must not damage the previous contents, and failure should come back as a result rather than an exception. Cached reads after a save must return what is on disk, also while other threads are reading.

The opening comment describes a helper that loads, parses and serializes property-list trees, with a one-entry cache keyed by path on top of the plain file read. Nothing in that description covers putting a tree back into a file. A caller that loads a dictionary, changes a value and wants to keep it has to open and write the file alone, and probably each such caller would do it a little differently.

Doing it outside also runs into the cache. GetRootNodeFromFileSync returns _node whenever _filePath equals the requested path and _node is not null. Its own comment admits that a file that changes on disk is not reread while its path stays the same. Both fields are private, so an outside writer has no way to tell the cache that its content is out of date.

Take a preset at C:\data\a.plist whose Version entry is "1.0". A first GetRootNodeFromFileSync call loads it and stores the pair. Some code then writes the same file with Version "2.0". With the present lines the next call finds the same path and a non-null _node, and returns the tree that says "1.0", and it goes on doing so until another path is requested. If the file is written through SaveRootNodeToFile instead, _cachedRoot is null afterwards, the next call goes through GetRootNodeFromFile, and it gets "2.0".

So the save belongs in this class, next to the cache it has to invalidate. I make it a public method that takes the root DictionaryNode and the path and returns a bool. A false result with Log.Warning fits a helper that already answers with null when a file gives no usable tree. It still tells the caller something it must not ignore, namely that its data is not stored.

After a save I could put the saved node into the cache, which would spare one load. I prefer to drop the entry. The caller still holds the node it passed in and may go on changing it, and those unsaved changes would then reach every other user of the cached read. Rereading costs one parse and guarantees that the tree served matches the file.

I also drop the entry without comparing paths. The cache compares path strings exactly, so C:\data\a.plist and C:\data\.\a.plist are different keys for one file. If I only cleared on an equal string, a save through the second spelling would leave the first one stale. With a single entry the price of always clearing is at most one additional load, which is cheaper than normalising paths and getting some case wrong.

Clearing makes an existing weakness matter more. The first check in GetRootNodeFromFileSync runs without the lock and reads _filePath, then _node, then _node again for the return. Another thread inside the lock can change the fields between those reads, so the method can return null, or the tree of a different file, after a check that seemed to pass. Today this needs a second path to be loaded at the right moment. Once saves set the cache to empty, the null case becomes easier to hit.

I therefore replace the two fields with one reference to a small immutable object that holds the path and the node. The reader copies the reference into a local once and works only on that copy, so path and node always belong together and cannot turn null halfway. The field is volatile, so a reader without the lock sees a fully built object. Taking the lock on every read would be simpler, but it would make every cached read wait for any load or save in progress, and the present code clearly tries to avoid that. A load that yields null still leaves nothing to serve, so a missing file is tried again as before.

The save holds _syncRoot from start to finish. If it only took the lock to clear the entry, a cached read could load the old content just before the file is replaced and store it just after the clearing, and the stale tree would be back. With the lock around the whole write, a cached load happens either entirely before or entirely after it. The clearing sits in the finally block, so a failed attempt also sends the next reader to the disk, which is the safe answer when the state is in doubt.

For the write itself, opening the target with FileMode.Create would truncate it before the first byte is serialized, and an exception from PList.Save would then leave a damaged file. I write to the same path with .tmp appended, and only when that stream is closed do I call File.Replace, or File.Move if there is no target yet. Keeping the temporary file in the same directory keeps both on one volume. A failed attempt can leave the .tmp file behind, and the next save overwrites it. A missing directory simply gives false, because I do not want a mistyped path to create folders.

The format should follow the file. Turning a binary list into XML would probably still load here, but other programs that share the file may not expect it. Binary property lists begin with bplist, so I read six bytes and compare. A file starting with bplist00 gives PListFormat.Binary, and one starting with <?xml gives PListFormat.Xml. A three-byte file holding bpl yields a count of 3 rather than 6, so it is treated as XML, as are an empty file and a path where nothing exists.

Existing callers are not affected. The image document parser uses GetRootNodeFromFile, and the history and preset code uses CreationInfo, and none of those signatures or results change. One limit remains: a plain, uncached read does not take _syncRoot, so if it has the target open at the moment of replacement, the replacement can fail. The save then returns false and the old file stays, and the caller can try again.

Tests should save a tree to a new path and find XML that loads back with the same values, and save over a binary file and find that it still begins with bplist. They should load through the cached read, save a changed tree, and get the new value on the next cached read, once with the same path string and once with another spelling. A save into a missing directory should return false without throwing. A target held open by another stream should also give false and keep its bytes. A loop that saves while other threads use the cached read on two paths should never see a tree that belongs to the other path.

@@ -1,13 +1,15 @@
 /*
  * Loads, parses and serializes property-list trees from files and strings using PListNet.
  * GetRootNodeFromFileSync adds a one-entry cache keyed by path on top of GetRootNodeFromFile,
- * shared by all callers through static fields. CreationInfo builds a small dictionary describing
- * the running application.
+ * shared by all callers through a static field. SaveRootNodeToFile writes a tree back to a file in
+ * the format the file already has and empties that cache. CreationInfo builds a small dictionary
+ * describing the running application.
  */
 using PListNet;
 using PListNet.Nodes;
 using System;
 using System.IO;
+using System.Text;
 using Common.Infrastructure.Logics;
 using Common.Infrastructure.Logics.Loggers;
 
@@ -16,30 +18,37 @@
     public static class PListHelper
     {
         /// <summary>
-        /// Guards the cache pair; _filePath and _node are only written together under this lock.
+        /// Guards the cache and file saves; _cachedRoot is only written under this lock.
         /// </summary>
         private static object _syncRoot = new object();
-        private static string? _filePath;
-        private static DictionaryNode? _node;
+        private static volatile CachedRoot? _cachedRoot;
+
+        /// <summary>
+        /// The characters every binary property list starts with.
+        /// </summary>
+        private const string BinarySignature = "bplist";
 
         /// <summary>
         /// Checks once without the lock and again inside it, so two threads do not both load. A
-        /// null result is stored but never served, so missing files are retried. A file that
-        /// changes on disk is not reread while its path stays the same.
+        /// null result leaves the cache empty, so missing files are retried. A file that changes
+        /// on disk other than through SaveRootNodeToFile is not reread while its path stays the
+        /// same.
         /// </summary>
         public static DictionaryNode? GetRootNodeFromFileSync (string pathToFile)
         {
-            if (_filePath == pathToFile && _node != null)
-                return _node;
+            // One read of the field, so the path and the node always belong together.
+            var cached = _cachedRoot;
+            if (cached != null && cached.FilePath == pathToFile)
+                return cached.Node;
 
             lock (_syncRoot)
             {
-                if (_filePath == pathToFile && _node != null)
-                    return _node;
+                cached = _cachedRoot;
+                if (cached != null && cached.FilePath == pathToFile)
+                    return cached.Node;
 
                 var node = GetRootNodeFromFile(pathToFile);
-                _filePath = pathToFile;
-                _node = node;
+                _cachedRoot = node != null ? new CachedRoot(pathToFile, node) : null;
 
                 return node;
             }
@@ -70,6 +79,46 @@
                 fs?.Close();
             }
             return root;
+        }
+
+        /// <summary>
+        /// Writes the tree in the format the file already has, or as XML when the file is new.
+        /// The content goes to a .tmp file beside the target first, so a failed write leaves the
+        /// target as it was; a leftover .tmp file is overwritten by the next save. False when the
+        /// file could not be saved.
+        /// </summary>
+        public static bool SaveRootNodeToFile(DictionaryNode rootNode, string pathToFile)
+        {
+            var tempPath = pathToFile + ".tmp";
+
+            lock (_syncRoot)
+            {
+                try
+                {
+                    var format = GetFileFormat(pathToFile);
+                    using (var fs = File.Open(tempPath, FileMode.Create, FileAccess.Write))
+                    {
+                        PList.Save(rootNode, fs, format);
+                    }
+
+                    if (File.Exists(pathToFile))
+                        File.Replace(tempPath, pathToFile, null);
+                    else
+                        File.Move(tempPath, pathToFile);
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex);
+                    return false;
+                }
+                finally
+                {
+                    // Dropped for any path, since one file can be cached under another spelling.
+                    _cachedRoot = null;
+                }
+            }
         }
 
         public static DictionaryNode? GetRootNodeFromString(string stringNode)
@@ -128,6 +177,36 @@
             return LoadNodeFromString(stringNode) as DictionaryNode;
         }
 
+        /// <summary>
+        /// Binary when the file starts with the binary signature; XML otherwise or when missing.
+        /// </summary>
+        private static PListFormat GetFileFormat(string pathToFile)
+        {
+            if (!File.Exists(pathToFile))
+                return PListFormat.Xml;
+
+            using (var fs = File.Open(pathToFile, FileMode.Open, FileAccess.Read))
+            {
+                var buffer = new byte[BinarySignature.Length];
+                int count = fs.Read(buffer, 0, buffer.Length);
+                return Encoding.ASCII.GetString(buffer, 0, count) == BinarySignature
+                    ? PListFormat.Binary
+                    : PListFormat.Xml;
+            }
+        }
+
+        private sealed class CachedRoot
+        {
+            public CachedRoot(string filePath, DictionaryNode node)
+            {
+                FilePath = filePath;
+                Node = node;
+            }
+
+            public string FilePath { get; }
+            public DictionaryNode Node { get; }
+        }
+
         public static DictionaryNode CreationInfo()
         {
             // Build comes from the version's revision number and is stored as a real node.
